Some JSON producers send an empty string where they mean "no value". Reading that into a Maybe today yields a Maybe wrapping the empty string, or a conversion error for types such as int. Users need an opt-in way to read it as an empty Maybe, with the default unchanged.

ReadJson recognises only one spelling of absence: when reader.TokenType is JsonToken.Null it returns helper.Value.EmptyMaybe. Every other token goes to serializer.Deserialize with MaybedType, and the result is wrapped. An empty JSON string is therefore treated as real content. A caller whose producer writes empty strings for missing fields has to post-process every string Maybe, and cannot get past the deserializer at all for a number.

The converter has no settings, so the choice has to be made when it is constructed. I add a constructor taking a bool and keep a parameterless one that passes false. Properties are annotated with JsonConverter(typeof(JsonMaybeConverter)) and no arguments, and Json.NET needs the parameterless constructor for that form; the same attribute also accepts constructor arguments, so a single property can opt in. Making the new reading unconditional would be shorter, but an empty string can be a legitimate value of a Maybe<string>, and existing callers would silently lose it. Catching the conversion error instead would not help strings and would hide genuinely bad input.

Take the JSON value "" read into Maybe<string>: at present it gives a Maybe containing a zero-length string, and with the option on it gives the empty Maybe. Read into Maybe<int>, the same token currently makes Deserialize throw a JsonSerializationException; with the option on it also gives the empty Maybe. The check sits before Deserialize, so the inner type never matters. Returning early leaves the reader on the string token, just as the null branch leaves it on the null token, which is what Json.NET expects of a converter.

Only a zero-length string counts. A string of spaces still goes to the serializer, because trimming would be guessing at content. Writing does not consult the option, so a Maybe<string> holding an empty string does not survive a round trip when it is on; the constructor's documentation should say so. Tests should pin down both inner types with the option on, a non-empty string and a spaces-only string passing through to a Maybe<string>, and the parameterless constructor still giving a Maybe that contains the empty string.

@@ -19,6 +19,22 @@
         /// helper; guarded by a lock.
         /// </summary>
         private readonly Dictionary<Type, MaybeHelper> helpers = new Dictionary<Type, MaybeHelper>();
+
+        private readonly bool readEmptyStringAsEmpty;
+
+        public JsonMaybeConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="readEmptyStringAsEmpty">
+        /// True to read a zero-length JSON string as an empty Maybe, whatever the inner type.
+        /// Writing is unaffected, so a contained empty string does not survive a round trip.
+        /// </param>
+        public JsonMaybeConverter(bool readEmptyStringAsEmpty)
+        {
+            this.readEmptyStringAsEmpty = readEmptyStringAsEmpty;
+        }
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
@@ -66,6 +82,12 @@
                 return helper.Value.EmptyMaybe;
             }
 
+            // Checked before the inner type is read, since most non-string types reject the token.
+            if (this.readEmptyStringAsEmpty && reader.Value is string text && text.Length == 0)
+            {
+                return helper.Value.EmptyMaybe;
+            }
+
             // The token is read as the inner type, then wrapped through the type's one-argument
             // constructor.
             var maybed = serializer.Deserialize(reader, helper.Value.MaybedType);
